Rotated and archived trace logs are usually kept gzip-compressed, but the scanner can only read plain XML. A `.gz` log has to be unpacked by hand before `Consume` or `Annotate` can look at it. The annotated copy is always written uncompressed, even when it is meant to sit next to compressed archives.

I'd like the scanner to handle gzip directly, keyed on the file name. A log whose name ends in `.gz` should be decompressed while it is read. An annotated file name ending in `.gz` should be written compressed and read back by `ConsumeAnnotated` the same way. Plain XML files must behave exactly as they do now.

Right now both `Scan` and `Annotate` open a `FileStream` and hand it straight to `SanitizingTextReader`, then to an `XmlReader` in fragment mode. Nothing between the file and the text reader knows about compression.

Take a `Filename` of "trace.xml.gz". The gzip header bytes go through the sanitizer, which swaps invalid XML characters for '.'. The reader then sees binary noise. It probably either throws an `XmlException` or finds no item elements, in which case `Consume` yields nothing and still prints the finished line with a count of 0. The output side has the same gap: `Annotate` creates `AnnotatedFilename` and hands the `XmlWriter` the raw `FileStream`, so the output is always plain text.

The fix belongs at the point where the file stream is opened. I will add a small wrapping step between the `FileStream` and its consumer. For reading, a name ending in ".gz" (compared with `OrdinalIgnoreCase`) gets a `GZipStream` in `Decompress` mode. Any other name gets the `FileStream` itself. For writing, the same test on `AnnotatedFilename` chooses a `Compress`-mode `GZipStream` or the plain stream. `GZipStream` and `CompressionMode` live in `System.IO.Compression`, so that using directive is added next to `System.IO`. The ".gz" suffix becomes a named constant beside `InvalidXmlCharReplacement`.

I considered sniffing the gzip magic bytes at the start of the file instead of looking at the name. The output side has no bytes to sniff, so it must decide from the name anyway. Using one name rule for both directions keeps things predictable: a round trip through `Annotate` and `ConsumeAnnotated` always agrees on the format. I also considered a boolean property on the scanner. That would add configuration callers must keep in step with the file names they already set, which the extension makes unnecessary.

Order of construction matters for errors. The `FileStream` is still built first, from the same arguments as today. A missing file or a null name therefore still fails in the `FileStream` constructor with the same exception, before the extension check ever touches the name. Building a `GZipStream` reads nothing, so in `Annotate` the output file is still created at the same point as before.

Disposal order is the subtle part. In `Annotate` the using chain becomes: log file stream, its read wrapper, the sanitizing reader, output file stream, its write wrapper, then the inner `XmlReader` and `XmlWriter`. Disposal runs inner to outer. The `XmlWriter` is disposed first and flushes into the wrapper. Since `XmlWriterSettings.CloseOutput` defaults to false, it leaves the wrapper open, and the wrapper's own using then disposes it. For gzip, that disposal writes the trailer, and only then is the `FileStream` disposed. When the wrapper is the `FileStream` itself, it gets disposed twice, which is harmless. `GZipStream` also disposes the file stream it wraps, and the outer using's second dispose is again a no-op.

An early stop by the caller disposes the iterator and runs the same chain. So a compressed annotated file is still a complete gzip stream holding the items written so far. The comment on `outputXmlWriter.Flush()` says it pushes output to disk. With compression, that call only pushes into the compressor; the final block reaches disk when the wrapper is disposed. I will reword that comment.

The progress line in both methods prints the `Position` of the underlying `FileStream`, and I leave that variable alone. For a compressed log this is the offset into the compressed file, read ahead in the decompressor's buffer chunks. It still grows steadily towards the file length, which is all the progress line needs. The existing comment in `Scan` only promises "the byte position", which stays true. The class header comment gains a sentence on the ".gz" rule so the contract is stated where the file's purpose is described.

Here is an example under the new code. With `Filename` "trace.xml.gz" holding a compressed copy of an `XmlWriterTraceListener` file, `Consume(null)` yields the same items, in the same order, as it does for the uncompressed "trace.xml". With `AnnotatedFilename` "annotated.xml.gz", `Annotate` writes a gzip file, and `ConsumeAnnotated` decompresses it and returns the filtered items. With the names the current tests use, "trace.xml" and "annotated.xml", neither name ends in ".gz". Both wrappers return the bare `FileStream`, so the sanitizer and writer get exactly the stream they get today and every result stays identical.

A test should cover three things. First, gzip a generated trace and check that `Consume(null)` over it equals `Consume(null)` over the plain file. Second, run `Annotate` with a filter into a ".gz" annotated name, confirm the file starts with the gzip magic bytes, and check that `ConsumeAnnotated` returns only the accepted items. Third, stop `Annotate` early after a couple of items and check that the compressed output still decompresses cleanly. An upper-case ".GZ" name is worth one assertion to pin the case-insensitive match.

@@ -3,13 +3,16 @@
  * stream the file through a SanitizingTextReader into an XmlReader. Each item element's subtree
  * goes to LogItemParser2, and parsed items are yielded lazily. Annotate reads Filename and writes
  * the items its filter accepts to AnnotatedFilename, and ConsumeAnnotated reads that file back.
- * Filename and AnnotatedFilename must be set before enumerating.
+ * Filename and AnnotatedFilename must be set before enumerating. A file whose name ends in .gz
+ * (in any letter case) is treated as gzip-compressed: logs are decompressed while reading and an
+ * annotated file with such a name is written compressed.
  */
 namespace CALVEZA.Common.Logging.Internal.Scanner
 {
   using System;
   using System.Collections.Generic;
   using System.IO;
+  using System.IO.Compression;
   using System.Xml;
   using global::Logging.StreamOperations;
   using Model;
@@ -22,6 +25,10 @@
     /// Passed to SanitizingTextReader as its replacement character.
     /// </summary>
     private const char InvalidXmlCharReplacement = '.';
+    /// <summary>
+    /// File name suffix that marks a log or annotated file as gzip-compressed.
+    /// </summary>
+    private const string CompressedExtension = ".gz";
     private readonly LogItemParser2 _logItemParser;
 
     public XmlLogFileScanner()
@@ -44,7 +51,8 @@
       // FileShare.ReadWrite lets the log be opened while another process still has it open for
       // writing.
       using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-      using (SanitizingTextReader sanitizingTextReader = new SanitizingTextReader(fileStream, InvalidXmlCharReplacement))
+      using (Stream inputStream = OpenForReading(fileStream, filename))
+      using (SanitizingTextReader sanitizingTextReader = new SanitizingTextReader(inputStream, InvalidXmlCharReplacement))
       {
         // Fragment conformance accepts sibling item elements with no single root; with
         // CheckCharacters off, the reader does not throw on invalid characters.
@@ -90,8 +98,10 @@
     {
       long logItemCounter = 0L;
       using (FileStream logFileStream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-      using (SanitizingTextReader logSanitizingTextReader = new SanitizingTextReader(logFileStream, InvalidXmlCharReplacement))
+      using (Stream logInputStream = OpenForReading(logFileStream, Filename))
+      using (SanitizingTextReader logSanitizingTextReader = new SanitizingTextReader(logInputStream, InvalidXmlCharReplacement))
       using (FileStream outputFileStream = new FileStream(AnnotatedFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+      using (Stream outputStream = OpenForWriting(outputFileStream, AnnotatedFilename))
       {
         XmlReaderSettings logSettings = new XmlReaderSettings
         {
@@ -104,7 +114,7 @@
           CheckCharacters = false
         };
         using (XmlReader logXmlReader = XmlReader.Create(logSanitizingTextReader, logSettings))
-        using (XmlWriter outputXmlWriter = XmlWriter.Create(outputFileStream, outputSettings))
+        using (XmlWriter outputXmlWriter = XmlWriter.Create(outputStream, outputSettings))
         {
           while (logXmlReader.Read())
           {
@@ -127,7 +137,8 @@
               }
             }
           }
-          // Pushes buffered output to disk; reached only if enumeration completes.
+          // Pushes buffered output to the output stream; reached only if enumeration completes. For a
+          // compressed file the last block and the gzip trailer are written when that stream is disposed.
           outputXmlWriter.Flush();
         }
       }
@@ -144,5 +155,28 @@
       // Reads the annotated output with no filter, so every item parsed from it is returned.
       return Scan(AnnotatedFilename, LogStreamOperation.ConsumeAnnotated, null);
     }
+
+    /// <summary>
+    /// Wraps an opened log in a decompressing stream when its name ends in .gz; otherwise the file
+    /// stream itself is returned and read as plain XML.
+    /// </summary>
+    private static Stream OpenForReading(FileStream fileStream, string filename)
+    {
+      return IsCompressed(filename) ? new GZipStream(fileStream, CompressionMode.Decompress) : (Stream)fileStream;
+    }
+
+    /// <summary>
+    /// Wraps the annotated output in a compressing stream when its name ends in .gz; otherwise the
+    /// file stream itself is returned. The gzip trailer is written when the returned stream is disposed.
+    /// </summary>
+    private static Stream OpenForWriting(FileStream fileStream, string filename)
+    {
+      return IsCompressed(filename) ? new GZipStream(fileStream, CompressionMode.Compress) : (Stream)fileStream;
+    }
+
+    private static bool IsCompressed(string filename)
+    {
+      return filename.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
